On the tuning step page, a box turns bold while it differs from the value last known from the device. That can go wrong after a read. If the user has typed a step that the device already holds, reading leaves the box bold even though nothing remains to be sent. A read that fails can also disturb the remembered value, so the box is then judged against a number that was never successfully read. After any read, bold should mean a real difference, and a failed read should leave the box, its font and the remembered value unchanged.

The font on each box is a promise to the user: bold means an unsent edit, regular means the box agrees with the device. At present only the ValueChanged handlers work out that font from the comparison with currentMinStep or currentFineStep. Read sets the cache and then assigns Value, and its comment states that setting Value fires the handler. The whole read path relies on that statement.

The statement is not always true. A numeric up-down raises ValueChanged when its value really changes, and assigning the value it already holds raises nothing. AENumericUpDown is probably a thin layer over the standard control, so I expect the same from it. When the box already holds what the device returns, the cache moves underneath it, nobody repeats the comparison, and the font stays as the last edit left it.

Take the minimum step with 50 in the cache and 50 in the box. The user types 100, the handler compares 50 with 100 and makes the box bold. Meanwhile the device has come to hold 100, perhaps set from its own front panel. Under the present lines Read puts 100 into currentMinStep and assigns 100 to a box that already shows 100. No event fires, so the box stays bold although box and cache agree. Under the new lines the same read ends by comparing 100 with 100 and giving the box the regular font.

The second weakness is in how the device is asked. Read passes currentMinStep and currentFineStep themselves by ref, so the device code writes straight into the cache, whatever it then returns. If an implementation stores 0 in the argument and returns an error, a cache of 50 becomes 0 while the box still shows 50 in the regular font. The box is now different from the cache without looking so. Whether any ITuningStep implementation does this still has to be checked, but the ref parameter permits it and the control should not depend on their restraint.

For that I let the device fill a local, which starts from the cached value so that the call receives the same input as today. The cache takes the local only when the return is 0. In the failing example the cache stays 50, the box stays 50, and the regular font remains correct. If the box held an unsent 100 at that moment, it would stay bold against 50, which is also correct. The order inside the success branch matters: the cache must be set before Value, because the handler compares the two as soon as the assignment raises it.

For the font I considered calling the ValueChanged handlers directly from Read. That is tempting, since they already contain the comparison, but each of them also ends in OnValuesUpdated. A direct call would notify subscribers once more per box, with a second notification whenever the value did change. Another trick would be to force the event by assigning a dummy value first, which flashes a wrong number through the box and raises yet more events. I prefer to separate the font decision from the notification.

So the comparison moves into one small private method, UpdateStepFont, which takes a box and its cached step, picks bold or regular and raises nothing. Both handlers use it and then call OnValuesUpdated as before, so typing behaves the same: 60 against a cached 50 is bold, and going back to 50 is regular. Read calls it after assigning Value. When the value did change, the font is set twice with the same result, which costs one extra Font object per box and read. I accept that rather than add a condition to avoid it.

The handlers are virtual and the cached fields are shared with subclasses, so a derived control could have its own idea of when a box is bold. Read would then apply the base rule after such a handler has run. That probably does not matter, since a successful read leaves box and cache equal and regular is the natural outcome, but any override deserves a look. The constructor is untouched, so a device class that builds the control by passing itself goes on as it does now.

Two comments need attention. The one inside Read has to stop claiming that the assignment always fires the handler, and should say why the font is settled there. The summary at the top of the file should mention that a read settles the fonts too. What it says about Send restoring the regular font after a successful write still holds.

A test should use a fake ITuningStep. With 50 read, 100 typed and the fake then returning 100, the box must be regular after the next Read. With a fake that overwrites its argument with 0 and returns non-zero, the box must keep its number and font, and ValuesAreDifferent must answer as it did before the call. Both cases should run for the minimum and the fine step, since each has its own branch. A subscriber count on ValuesUpdated would also show that settling the font adds no notification.

@@ -1,8 +1,9 @@
 /*
  * Shows a device's minimum tuning step and initial fine tuning step in two numeric boxes, caching
  * the values last read from or written to the device through ITuningStep. Read fills the cache and
- * the boxes, each box's ValueChanged handler bolds it while it differs from the cache, and Send
- * writes back only the differing values, restoring the regular font after each successful write.
+ * the boxes and settles their fonts, even when a box already held the value that came back. Each
+ * box's ValueChanged handler bolds it while it differs from the cache. Send writes back only the
+ * differing values, restoring the regular font after each successful write.
  * ValuesAreDifferent makes the same comparisons, and Read and every edit raise ValuesUpdated for
  * the hosting page. Read and Send use the device field, which only the one-argument constructor
  * sets.
@@ -91,15 +92,24 @@
         {
             ReadFlag = true;
 
-            // A return of 0 counts as success; otherwise the box keeps its contents. Setting Value
-            // fires the handler, which sees box and cache equal and keeps the regular font.
-            if (device.GetMinimumTuningStep(ref currentMinStep) == 0)
-            {
+            // A return of 0 counts as success; otherwise the box, its font and the cache stay as
+            // they are. The device fills locals, so a failed call cannot disturb the cache.
+            uint minStep = currentMinStep;
+            uint fineStep = currentFineStep;
+
+            // Setting Value fires the handler only if the number changes. A box that already holds
+            // the device's value, such as an unsent edit, has to have its font settled here.
+            if (device.GetMinimumTuningStep(ref minStep) == 0)
+            {
+                currentMinStep = minStep;
                 this.MinimumTuningStepNumUpDown.Value = currentMinStep;
-            }
-            if (device.GetInitialFineTuningStep(ref currentFineStep) == 0)
-            {
+                UpdateStepFont(this.MinimumTuningStepNumUpDown, currentMinStep);
+            }
+            if (device.GetInitialFineTuningStep(ref fineStep) == 0)
+            {
+                currentFineStep = fineStep;
                 this.InitialFineTuningStepNumUpDown.Value = currentFineStep;
+                UpdateStepFont(this.InitialFineTuningStepNumUpDown, currentFineStep);
             }
 
             // Cleared before the closing notification, so subscribers see it as a finished read.
@@ -149,6 +159,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Bold while the box differs from its cached step, regular while they agree. Raises
+        /// nothing itself, so Read can use it without an extra ValuesUpdated.
+        /// </summary>
+        private static void UpdateStepFont(AENumericUpDown box, uint cachedStep)
+        {
+            FontStyle style = (box.Value != cachedStep) ? FontStyle.Bold : FontStyle.Regular;
+            box.Font = new Font(box.Font, style);
+        }
+
         protected void OnValuesUpdated()
         {
             if (valuesUpdated != null)
@@ -163,27 +183,13 @@
         /// </summary>
         protected virtual void InitialFineTuningStepNumUpDown_ValueChanged(object sender, EventArgs e)
         {
-            if (currentFineStep != this.InitialFineTuningStepNumUpDown.Value)
-            {
-                this.InitialFineTuningStepNumUpDown.Font = new Font(this.InitialFineTuningStepNumUpDown.Font, FontStyle.Bold);
-            }
-            else
-            {
-                this.InitialFineTuningStepNumUpDown.Font = new Font(this.InitialFineTuningStepNumUpDown.Font, FontStyle.Regular);
-            }
+            UpdateStepFont(this.InitialFineTuningStepNumUpDown, currentFineStep);
             OnValuesUpdated();
         }
 
         protected virtual void MinimumTuningStepNumUpDown_ValueChanged(object sender, EventArgs e)
         {
-            if (currentMinStep != this.MinimumTuningStepNumUpDown.Value)
-            {
-                this.MinimumTuningStepNumUpDown.Font = new Font(this.MinimumTuningStepNumUpDown.Font, FontStyle.Bold);
-            }
-            else
-            {
-                this.MinimumTuningStepNumUpDown.Font = new Font(this.MinimumTuningStepNumUpDown.Font, FontStyle.Regular);
-            }
+            UpdateStepFont(this.MinimumTuningStepNumUpDown, currentMinStep);
             OnValuesUpdated();
         }
 
